The example always runs the world map for a fixed 150 frames (about 5 seconds). Anyone watching energy regeneration or coroutines over a longer or shorter stretch has to edit the code. The run length should be an optional command-line argument in seconds, defaulting to today's 5 seconds.

Main takes no arguments today. Near the end it calls EngineHost.Frames(150, 1f / 30f), and the comment above that call says this advances Time.time by about 5 seconds. The closing log reports energy and Time.time. So how long the scene runs directly shapes what the example shows, yet changing it means recompiling. Exposing the duration as an optional first argument lets the same build run for a moment or for minutes.

I want the argument in seconds, not frames, because the comment and the final log both speak in seconds, and the frame step of 1/30 s stays as it is. The frame count is then the seconds times 30, rounded up so the run never falls short. I parse with the invariant culture so "2.5" means the same thing on every machine. I use System.Math.Ceiling rather than an engine helper so nothing new is needed from the engine layer. I write the globalization types fully qualified instead of adding an import, since they are used only once.

The default must reproduce today exactly. With no argument, seconds is 5f, and 5f * 30f is 150f, whose ceiling is 150. That is the same call as before, with the same output. Input that does not parse, such as "abc", and values that are not positive, such as "-2" or "0", fall back to 5 seconds. NaN also fails the positive check. Infinity, or any absurdly large value, would overflow the int cast, so I accept values only up to 3600 seconds; anything beyond that also falls back to the default. A small value such as "0.1" gives 3 frames, and "10" gives 300 frames and a log reporting about 10.0 s. The comment over the Frames call has to change, since it no longer always means 150 frames.

A test should pin down three things. No argument still runs 150 frames. A valid value scales the frame count. Invalid, zero, negative and too-large values all revert to the 5-second default rather than throwing.

@@ -59,8 +59,17 @@
 		}
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// An optional first argument sets how many seconds the world map runs, up to an hour;
+		// without it, or if it is not a number in that range, the run lasts 5 seconds.
+		float seconds = 5f;
+		if (args.Length > 0)
+		{
+			float parsed;
+			if (float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0f && parsed <= 3600f)
+				seconds = parsed;
+		}
 		// The temp folder survives Reset, so a later run finds the earlier save, and
 		// SceneManager.Awake loads it and regenerates energy instead of creating a new player.
 		EngineHost.Reset(Path.Combine(Path.GetTempPath(), "game-example"));
@@ -131,8 +140,9 @@
 		// Activation cascades to every child whose own active flag is set. Objects that Make left
 		// inactive, such as EnergyRefillDialog or chest, get no Awake.
 		scene.SetActive(true);
-		// 150 frames of 1/30 s advance Time.time by about 5 seconds.
-		EngineHost.Frames(150, 1f / 30f);
+		// Frames of 1/30 s, enough to advance Time.time by about the requested seconds
+		// (150 frames for the default 5 seconds).
+		EngineHost.Frames((int)System.Math.Ceiling(seconds * 30f), 1f / 30f);
 		// A new PlayerModel has weaponLevel 0, which reads upgradeTable[0], that is 50.
 		Debug.Log("Energy " + sceneManager.playerData.energy + ", upgrade costs " + sceneManager.upgradeTable[sceneManager.playerData.weaponLevel] + "; the world map ran " + Time.time.ToString("0.0") + " s.");
 	}
